SystemEntity holds the settings the whole program shares, but nothing can find out when one changes. A view showing the Modbus RTU connection state or the port in use has to keep re-reading it. Code should be able to subscribe and learn which setting took a new value; assigning the value already held should stay silent. It should also be possible to change several settings together, such as port, baud rate and parity, and have listeners told only once all are in place. Values, defaults and existing callers stay as they are. The authority, dongle and link-flag properties are out of scope.

SystemEntity is a plain holder. Almost every setter I am concerned with copies the incoming value into its field and does nothing else, and the header comment says outright that setting a property raises no change notification. The object therefore always knows the current baud rate or connection state, but it cannot tell anyone that the value has just moved.

That matters because of how the object is used. The program shares one instance through SystemInfo, and the startup code in App copies the stored settings into it one after another. Several other properties, such as ModbusRtuConnectState and PracticalPortName, describe running state rather than saved preference, so they probably change long after startup. A reader of those has two choices today: read once and risk going stale, or keep asking.

The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings understand it without further help. I implement it directly on the class. Deriving from BaseViewModel is the alternative the header hints at, but this is a settings object and not a view model, and I would be relying on whatever else that base class does. The interface only needs one event, and the compiler services namespace the file already imports supplies the caller-name attribute, so no property has to spell out its own name as a string.

The core is a small private helper, SetSetting, which takes the field by reference and the new value. It compares the two with the default equality comparer, returns if they are equal, and otherwise stores the value and announces the property. Each setter in scope becomes a single call to it. Keeping the comparison in one place means the rule for what counts as a change is the same for ints, strings, enums and the nullable series.

Take BaudRate on a fresh instance, which holds 4800. Assigning 9600 today stores 9600 and nobody hears of it. With the helper it stores 9600 and raises PropertyChanged once with the name BaudRate. Assigning 9600 a second time stores nothing new and raises nothing. Reading the property gives 9600 in both worlds, so code that only assigns and reads gets the results it gets now.

Plain per-property events are not enough for this particular class, because some of its settings only make sense together. Suppose a listener reopens the serial port whenever PortName, BaudRate, StopBits or Parity changes, and a dialog applies COM3, 9600 and even parity in turn. The listener would run three times, and the first two runs would see a combination the user never chose, such as the new port at the old speed.

So I also provide DeferChangeNotifications, which returns an IDisposable and fits a using block. While it is open, setters store their values immediately but only record the property names. When it is disposed, each recorded name is announced once, in the order of first change. In the example above the listener still receives three events, but during every one of them all three values are already in place, so it can act on the first and find nothing further to do on the rest.

I prefer a disposable to a pair of begin and end methods, because an exception between the two would leave notifications held back for good, whereas a using block closes either way. Groups can nest: a depth counter makes only the last disposal announce anything. Disposing the same object twice is harmless, since it drops its owner the first time and the counter is not lowered again.

One choice inside a group needs stating. If a value goes from 4800 to 9600 and back to 4800 before the group closes, the name is still announced once. Suppressing it would mean remembering the original value of every touched setting, and a spurious event merely makes a listener re-read a value it already has. A missed event would be far worse, so I accept the occasional redundant one and say so in the comment.

OduSeriesV6 is the one setter with logic of its own. It clears the series when IsEmpty reports the value empty and otherwise unboxes to OduSeriesV6Enum. I keep both branches but compute the result into a local first and pass that to the helper. An unsuitable value still throws at the cast, before anything is stored or announced. Setting null on an instance whose series is already null is silent, while moving from a chosen series to null raises the event.

Frequency looks odd next to this, since the getter multiplies the stored number by 1000 and the setter does not divide. I leave that alone, because callers may rely on it. The helper compares raw stored numbers, so going from 5 to 10 raises one event and a listener then reads 10000. A two-way binding on this property would write the multiplied number back, so it should only be bound one way.

Threading deserves care, as polling code probably assigns some of these from a background thread. The depth counter and the recorded names sit behind a lock, and the event is always raised outside it, so a handler that assigns another setting cannot deadlock on it. Events arrive on the thread that made the assignment or closed the last group. A group belongs to the whole entity, so a change made by another thread meanwhile is held back with it; groups should therefore be short.

Two consequences follow for subscribers. An exception thrown by a handler now surfaces from the setter, or from the disposal of a group, where an assignment alone could not fail that way before. And since the shared instance probably lives as long as the program, a window that subscribes by hand has to unsubscribe or it will be kept alive. While nothing subscribes, neither arises. I also leave the authority, dongle and link-flag properties with their plain setters, as they concern access rather than settings a view follows, and the header records that.

Tests should pin down a few things: each property in scope raises exactly one event with its own name on a real change and none on an equal assignment; a group stays silent until disposed, then announces each name once with all values readable; nested groups announce only at the outermost close; a double disposal does not unbalance a second open group. For OduSeriesV6 I would check null to null, a boxed enum value, and a string that fails the cast without raising anything. The header and the Modbus field comment both describe these values as merely stored, so they have to be brought up to date too.

@@ -1,12 +1,17 @@
 /*
  * Holds the program's working settings in memory: system and single-device addresses, language and
  * units, serial and Modbus RTU port parameters, authority level, protocol version, V6 series
- * choices, polling intervals and debug display size. It does not derive from BaseViewModel, so
- * setting a property raises no change notification. Every setter except OduSeriesV6 stores its
+ * choices, polling intervals and debug display size. It implements INotifyPropertyChanged itself
+ * rather than deriving from BaseViewModel: a setter that receives a different value raises
+ * PropertyChanged, and DeferChangeNotifications holds the events back while related settings are
+ * changed together. The authority, dongle and link-flag properties keep plain setters and raise
+ * nothing. Every setter except OduSeriesV6 stores its
  * value unchecked. Defaults come from the field initializers, so a fresh instance already carries
  * serial settings of 4800 baud, one stop bit and no parity, and a poll timeout of 2000.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 
@@ -19,7 +24,7 @@
 namespace model
 {
     //基本选项加载实体
-    public class SystemEntity
+    public class SystemEntity : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts at -1, not 0, and stays -1 until assigned; the three Single_ addresses below use
@@ -104,37 +109,136 @@
         private int _BaudRate_RTU = 19200;
         private bool _ModbusRtuConnectState = false;
         /// <summary>
-        /// _isContainModbus and _ModbusRtuConnectState both start false and are only stored here;
-        /// nothing in this class links one to the other.
+        /// _isContainModbus and _ModbusRtuConnectState both start false and each announces only its
+        /// own changes; nothing in this class links one to the other.
         /// </summary>
         private bool _isContainModbus = false;
 
         // debug顯示行數
         private int _Debug_show_rows = 100;
 
+        #region 變更通知
+
+        // 保護延遲計數和待通知列表
+        private readonly object _NotifyLock = new object();
+        private readonly List<string> _PendingChanges = new List<string>();
+        private int _DeferDepth = 0;
+
+        /// <summary>
+        /// Raised after a setting takes a different value, with the property name in the arguments.
+        /// It runs on the thread that assigned the setting or, for a group of changes, on the
+        /// thread that closes the last open group.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds change notifications back until the returned object is disposed, so that settings
+        /// which belong together (port, baud rate, parity...) are all in place before any listener
+        /// runs. Values are stored at once; only the events wait. Each changed property is then
+        /// announced once, in the order of first change, even if it ended on its old value.
+        /// Groups may nest, in which case the last one to close announces the changes. A group
+        /// covers the whole entity, including assignments from other threads, so keep it short.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            lock (_NotifyLock)
+            {
+                _DeferDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is already held.
+        /// </summary>
+        private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            lock (_NotifyLock)
+            {
+                if (_DeferDepth > 0)
+                {
+                    if (!_PendingChanges.Contains(propertyName))
+                    {
+                        _PendingChanges.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            string[] changes;
+            lock (_NotifyLock)
+            {
+                _DeferDepth--;
+                if (_DeferDepth > 0)
+                {
+                    return;
+                }
+                changes = _PendingChanges.ToArray();
+                _PendingChanges.Clear();
+            }
+
+            // Raised outside the lock, so a listener is free to assign further settings.
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One open group of changes. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SystemEntity _Owner;
+
+            public NotificationDeferral(SystemEntity owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SystemEntity owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferral();
+            }
+        }
+        #endregion
+
 
         public int SystemAddress
         {
             get { return _SystemAddress; }
-            set
-            {
-                _SystemAddress = value;
-            }
+            set { SetSetting(ref _SystemAddress, value); }
         }
 
         public LanguageEnum Language
         {
             get { return _Language; }
-            set
-            {
-                _Language = value;
-            }
+            set { SetSetting(ref _Language, value); }
         }
 
         public UnitEnum Unit
         {
             get { return _UnitEnum; }
-            set { _UnitEnum = value; }
+            set { SetSetting(ref _UnitEnum, value); }
         }
 
         public int Frequency
@@ -144,13 +248,13 @@
             // back stores 5000, and the next read gives 5000000. Values above 2147483 overflow int
             // when multiplied.
             get { return _Frequenc * 1000; }
-            set { _Frequenc = value; }
+            set { SetSetting(ref _Frequenc, value); }
         }
 
         public string PortName
         {
             get { return _PortName; }
-            set { _PortName = value; }
+            set { SetSetting(ref _PortName, value); }
         }
 
         /// <summary>
@@ -159,25 +263,25 @@
         public string PracticalPortName
         {
             get => _PracticalPortName;
-            set => _PracticalPortName = value;
+            set => SetSetting(ref _PracticalPortName, value);
         }
 
         public int BaudRate
         {
             get { return _BaudRate; }
-            set { _BaudRate = value; }
+            set { SetSetting(ref _BaudRate, value); }
         }
 
         public StopBits StopBits
         {
             get => _StopBits;
-            set { _StopBits = value; }
+            set { SetSetting(ref _StopBits, value); }
         }
 
         public Parity Parity
         {
             get => _Parity;
-            set { _Parity = value; }
+            set { SetSetting(ref _Parity, value); }
         }
 
         public DateTime? AuthorityProofOutTime
@@ -216,52 +320,43 @@
         public IduTypeEnum IduType
         {
             get { return _IduType; }
-            set { _IduType = value; }
+            set { SetSetting(ref _IduType, value); }
         }
 
         public bool Single_FunctionEnable
         {
             get { return _Single_FunctionEnable; }
-            set { _Single_FunctionEnable = value; }
+            set { SetSetting(ref _Single_FunctionEnable, value); }
         }
 
         public bool Single_AloneLinkIdu
         {
             get { return _Single_AloneLinkIdu; }
-            set { _Single_AloneLinkIdu = value; }
+            set { SetSetting(ref _Single_AloneLinkIdu, value); }
         }
 
         public int Single_SystemAddress
         {
             get { return _Single_SystemAddress; }
-            set
-            {
-                _Single_SystemAddress = value;
-            }
+            set { SetSetting(ref _Single_SystemAddress, value); }
         }
 
         public int Single_OduAddress
         {
             get { return _Single_OduAddress; }
-            set
-            {
-                _Single_OduAddress = value;
-            }
+            set { SetSetting(ref _Single_OduAddress, value); }
         }
 
         public int Single_IduAddress
         {
             get { return _Single_IduAddress; }
-            set
-            {
-                _Single_IduAddress = value;
-            }
+            set { SetSetting(ref _Single_IduAddress, value); }
         }
 
         public ProtocolVersionEnum ProtocolVersion
         {
             get { return _ProtocolVersion; }
-            set { _ProtocolVersion = value; }
+            set { SetSetting(ref _ProtocolVersion, value); }
         }
 
         /// <summary>
@@ -271,7 +366,7 @@
         public int SystemRunMonitorTime
         {
             get { return _SystemRunMonitorTime; }
-            set { _SystemRunMonitorTime = value; }
+            set { SetSetting(ref _SystemRunMonitorTime, value); }
         }
         #region 系統特殊變量
 
@@ -289,12 +384,12 @@
                 // cleared. Otherwise the value is unboxed to OduSeriesV6Enum. That works for a
                 // boxed enum value or its underlying integral type and throws InvalidCastException
                 // for anything else, such as a string.
-                if (value.IsEmpty())
+                OduSeriesV6Enum? series = null;
+                if (!value.IsEmpty())
                 {
-                    _OduSeriesV6 = null;
+                    series = (OduSeriesV6Enum)value;
                 }
-                else
-                    _OduSeriesV6 = (OduSeriesV6Enum)value;
+                SetSetting(ref _OduSeriesV6, series);
             }
         }
 
@@ -305,10 +400,7 @@
         public int V6SeriesVersions
         {
             get => _V6SeriesVersions;
-            set
-            {
-                _V6SeriesVersions = value;
-            }
+            set => SetSetting(ref _V6SeriesVersions, value);
         }
         #endregion
 
@@ -316,10 +408,7 @@
         public bool IsPollTheIntermediateVariable
         {
             get => _IsPollTheIntermediateVariable;
-            set
-            {
-                _IsPollTheIntermediateVariable = value;
-            }
+            set => SetSetting(ref _IsPollTheIntermediateVariable, value);
         }
 
         /// <summary>
@@ -328,7 +417,7 @@
         public int PollingCycleTime
         {
             get => _PollingCycleTime;
-            set => _PollingCycleTime = value;
+            set => SetSetting(ref _PollingCycleTime, value);
         }
         #endregion
 
@@ -338,7 +427,7 @@
         public int CurveSubsection
         {
             get => _CurveSubsection;
-            set => _CurveSubsection = value;
+            set => SetSetting(ref _CurveSubsection, value);
         }
 
 
@@ -350,7 +439,7 @@
         public int RegisterAddressBit
         {
             get => _RegisterAddressBit;
-            set => _RegisterAddressBit = value;
+            set => SetSetting(ref _RegisterAddressBit, value);
         }
 
         /// <summary>
@@ -359,7 +448,7 @@
         public int CoilAddressBit
         {
             get => _CoilAddressBit;
-            set => _CoilAddressBit = value;
+            set => SetSetting(ref _CoilAddressBit, value);
         }
         #endregion
 
@@ -367,7 +456,7 @@
         public bool ReportToCloud
         {
             get => _ReportToCloud;
-            set => _ReportToCloud = value;
+            set => SetSetting(ref _ReportToCloud, value);
         }
         /// <summary>
         /// 電源板串口
@@ -375,7 +464,7 @@
         public string MonitorPortName
         {
             get => _MonitorPortName;
-            set => _MonitorPortName = value;
+            set => SetSetting(ref _MonitorPortName, value);
         }
 
         /// <summary>
@@ -384,7 +473,7 @@
         public string VarConfigFilesUid
         {
             get => _VarConfigFilesUid;
-            set => _VarConfigFilesUid = value;
+            set => SetSetting(ref _VarConfigFilesUid, value);
         }
         #endregion
 
@@ -392,7 +481,7 @@
         public bool RemoteDeviceDebug
         {
             get => _RemoteDeviceDebug;
-            set => _RemoteDeviceDebug = value;
+            set => SetSetting(ref _RemoteDeviceDebug, value);
         }
         #endregion
 
@@ -400,13 +489,13 @@
         public string PortName_RTU
         {
             get => _PortName_RTU;
-            set => _PortName_RTU = value;
+            set => SetSetting(ref _PortName_RTU, value);
         }
 
         public int BaudRate_RTU
         {
             get => _BaudRate_RTU;
-            set => _BaudRate_RTU = value;
+            set => SetSetting(ref _BaudRate_RTU, value);
         }
 
         /// <summary>
@@ -415,7 +504,7 @@
         public bool ModbusRtuConnectState
         {
             get => _ModbusRtuConnectState;
-            set { _ModbusRtuConnectState = value; }
+            set { SetSetting(ref _ModbusRtuConnectState, value); }
         }
 
         /// <summary>
@@ -424,7 +513,7 @@
         public bool IsContainModbus
         {
             get => _isContainModbus;
-            set => _isContainModbus = value;
+            set => SetSetting(ref _isContainModbus, value);
         }
         #endregion
 
@@ -437,7 +526,7 @@
         public bool IsAutoCheckVarCommadPoll
         {
             get => _IsAutoCheckVarCommadPoll;
-            set => _IsAutoCheckVarCommadPoll = value;
+            set => SetSetting(ref _IsAutoCheckVarCommadPoll, value);
         }
 
         /// <summary>
@@ -447,7 +536,7 @@
         {
             // Holds 2000 until set; any int, including 0 or a negative value, is stored as is.
             get => _PollTimeOut;
-            set => _PollTimeOut = value;
+            set => SetSetting(ref _PollTimeOut, value);
         }
         /// <summary>
         /// 从设备端获取所有变量显示命令超时时间
@@ -455,7 +544,7 @@
         public int PollAllVarCommandIntervals
         {
             get => _PollAllVarCommandIntervals;
-            set => _PollAllVarCommandIntervals = value;
+            set => SetSetting(ref _PollAllVarCommandIntervals, value);
         }
 
         /// <summary>
@@ -465,7 +554,7 @@
         {
             // Starts at 100 rows, with no lower or upper bound applied.
             get => _Debug_show_rows;
-            set => _Debug_show_rows = value;
+            set => SetSetting(ref _Debug_show_rows, value);
         }
 
         /// <summary>
@@ -474,7 +563,7 @@
         public int PollingCycles
         {
             get => _PollingCycles;
-            set => _PollingCycles = value;
+            set => SetSetting(ref _PollingCycles, value);
         }
         #endregion
     }
